The yacht big ad can be opened from the main menu (showBigAd) or from prison game over (prisonGameOver), and the two paths have drifted apart. The game over path never matches the promo price display and promoActive to the current price label, so the price on screen and the product that "get it" requests can disagree. prisonGameOverActive is also never cleared. After one prison game over, closing the ad from the menu sends the player to game over instead of back to the menu. Opening the ad should behave the same way from both places.

There are two ways to open the big ad. showBigAd handles a tap on the mini ad in the main menu. It turns off fingerGestures, sets lockMMClick, hides yachtMMAd and turns off yachtBigAdNoClick. It then activates yachtBigAd at scale 0.1 and starts the 0.6 s easeOutBack grow-in, hides GameNewsIcon, and finally sets promoActive and shows or hides promoPriceGO based on promoPrice.text. prisonGameOver handles players who have not bought the yacht and reach game over in the prison. It sets prisonGameOverActive to true and copies the overlay, scale and tween lines. It never touches the promo state.

That missing promo step is the first bug. getIt picks the product from promoActive on both paths: "com.dormeza.escape.yachtpromo" when it is true and "com.dormeza.escape.yacht" otherwise. On the game over path, promoActive is whatever the last showBigAd left behind, or false if the menu ad was never opened. promoPriceGO also keeps whatever state it last had. The label is filled in from elsewhere (GameFunctions holds a reference to promoPrice), probably when the store answers, so its text can change between one opening and the next.

Here are two concrete cases. First, the player never opened the menu ad, and the label now reads a loaded price such as "0.99". Under the present lines, prisonGameOver leaves promoActive false and promoPriceGO in its scene state. If that object is visible, the player sees the promo price but getIt asks for the full-price yacht. Second, the player opened the menu ad while the label still read "GET IT", which hid promoPriceGO. The price loaded later, and then a prison game over opened the ad. The old lines show no promo and request the full-price product although a promo is available. With the new lines, both cases take the label as it is when the ad opens. For "0.99", promoActive becomes true, promoPriceGO is shown and the promo product is requested. For "GET IT" or "???", promoActive is false, the price object is hidden and the normal product is requested.

This is not a change to how purchases are checked or recorded. The "size" logic, yachtPurchased and the product IDs all stay exactly as they are. The only change is that both ways of opening the ad run the existing rule "promo is active when the label holds a real price". That keeps what the player sees and what getIt asks for in agreement.

The second bug is the flag. prisonGameOverActive is set to true in prisonGameOver and nothing ever sets it back. endCloseBigAd branches on it. When it is true, it calls showOtherGamesGameOverScreen and skips showMMAd, the GameNewsIcon alpha restore and fingerGestures.SetActive(true). loadYacht destroys UIRoot by hand before loading a scene, which suggests the UI outlives scene loads. So this component probably survives a return from the prison to the menu. Once the flag is stuck, opening and closing the ad from the menu sends "showGameOverScreen" to the game over panel. The mini ad never slides back, and input stays off because showBigAd turned fingerGestures off.

I fix the flag where the menu path starts. In showBigAd, inside the !lockMMClick branch, prisonGameOverActive is set to false before the ad opens. Opening from the menu means closing should return to the menu, whatever happened earlier.

The obvious alternative is to clear the flag in endCloseBigAd after it routes to game over. I reject that because of iosPurchaseYachtGameOver. That coroutine calls closeBigAd and then, on failure, checks !prisonGameOverActive synchronously to decide whether to call showOtherGamesGameOverScreen itself. Suppose the player taps close while a purchase is still pending on the game over path. endCloseBigAd would already have shown game over and cleared the flag. The later failed result would then find the flag false and send "showGameOverScreen" a second time. Today the flag stays true in that case and the coroutine stays quiet. Resetting only on the menu entry leaves that sequence exactly as it is.

To keep the two paths from drifting again, I move the shared opening into one private method, openBigAd. It turns off the no-click overlay, activates yachtBigAd, sets its scale to 0.1 and starts the same ScaleTo tween with the same hashtable, including oncompletetarget and oncomplete "endShowBigAd". It then applies the promo rule that used to live only in showBigAd.

showBigAd keeps its own menu-specific steps around that call: fingerGestures off, lockMMClick, the flag reset, hiding yachtMMAd and hiding GameNewsIcon. prisonGameOver keeps setting the flag and then calls openBigAd. It still does not touch fingerGestures, lockMMClick or GameNewsIcon, as before.

In showBigAd the promo step now runs before GameNewsIcon is found and hidden, rather than after. The two steps touch unrelated objects, so the order does not matter. Everything else in that branch runs in the same order it did.

I make openBigAd private and give it a new name. Nothing reaches it by SendMessage, and the public entry points (showBigAd, prisonGameOver, endShowBigAd, getIt and the rest) keep their names and signatures. The uses that set fields on the component and read promoPrice are untouched, so they still compile and behave the same.

The comment on the overlay in showBigAd moves with the code into openBigAd. The comment in endCloseBigAd about game over routing gains a sentence saying that a later opening from the menu clears the flag, so it no longer implies the flag lasts for the life of the object. The getIt comment says the promo product is chosen whenever the promo price was shown. That becomes true on both paths, so it can stay as written.

There are a few edge cases. If prisonGameOver runs for a player who has bought the yacht, the purchased branch still sends "showGameOverScreen" directly and neither the flag nor the promo state changes. If showBigAd is called while lockMMClick is already set, nothing in the branch runs, including the reset. That is correct, because an opening from the menu is already in progress and the flag was cleared when it started. If the label changes while the ad is open, the display and promoActive stay as they were set at opening. They therefore still agree with each other, which is the property that matters for getIt.

A test should cover three things. First, after prisonGameOver with a label reading a price, promoActive is true and promoPriceGO is active; with "GET IT" or "???", both are off. Second, after a prison game over followed by showBigAd and closeBigAd, endCloseBigAd calls showMMAd and re-enables fingerGestures rather than sending "showGameOverScreen". Third, a failed purchase on the game over path, after the player has already closed the ad, still produces only one game over request.

@@ -84,14 +84,11 @@
 
 				fingerGestures.SetActive(false);
 				lockMMClick = true;
+				// Opened from the menu, so closing must lead back to the menu even after an
+				// earlier prison game over left the flag set.
+				prisonGameOverActive = false;
 				yachtMMAd.SetActive(false);
-				// The no-click overlay stays off until the 0.6 s grow-in from scale 0.1 finishes,
-				// when endShowBigAd turns it on.
-				yachtBigAdNoClick.SetActive(false);
-				yachtBigAd.SetActive(true);
-				yachtBigAd.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
-				iTween.ScaleTo (yachtBigAd, new Hashtable { {"scale", Vector3.one}, {"time", 0.6f},
-	   	    	 {"islocal", true}, {"easetype", "easeOutBack"}, {"oncompletetarget", gameObject}, {"oncomplete", "endShowBigAd"} });
+				openBigAd();
 				
 
 				GameNewsIcon = GameObject.Find("GameNewsIcon");
@@ -100,17 +97,6 @@
 					GameNewsIcon.GetComponent<UIWidget>().alpha = 0;
 				
 				
-				//Set promo price var here and label if it's loaded
-				if (promoPrice.text == "???" || promoPrice.text == "GET IT"){
-					promoActive = false;
-					promoPriceGO.SetActive(false);
-
-				}
-				else {
-					promoActive = true;
-					promoPriceGO.SetActive(true);
-					
-				}
 
 
 					
@@ -127,6 +113,31 @@
 		Object.Destroy(GameObject.Find("UIRoot"));
 
 			SceneManager.LoadScene("MainAssetBundleLoader");
+	}
+
+	/// <summary>
+	/// Opens the big ad for both the main menu and prison game over paths, and matches
+	/// promoActive and the promo price display to the label so getIt asks for the product
+	/// whose price is on screen.
+	/// </summary>
+	private void openBigAd(){
+		// The no-click overlay stays off until the 0.6 s grow-in from scale 0.1 finishes,
+		// when endShowBigAd turns it on.
+		yachtBigAdNoClick.SetActive(false);
+		yachtBigAd.SetActive(true);
+		yachtBigAd.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
+		iTween.ScaleTo (yachtBigAd, new Hashtable { {"scale", Vector3.one}, {"time", 0.6f},
+	   	    	 {"islocal", true}, {"easetype", "easeOutBack"}, {"oncompletetarget", gameObject}, {"oncomplete", "endShowBigAd"} });
+
+		//Set promo price var here and label if it's loaded
+		if (promoPrice.text == "???" || promoPrice.text == "GET IT"){
+			promoActive = false;
+			promoPriceGO.SetActive(false);
+		}
+		else {
+			promoActive = true;
+			promoPriceGO.SetActive(true);
+		}
 	}
 
 	/// <summary>
@@ -153,6 +164,7 @@
 		yachtBigAd.SetActive(false);
 		
 		// When opened from prison game over, closing leads on to the game over flow instead of
+		// back to the menu. showBigAd clears the flag, so a later opening from the menu closes
 		// back to the menu.
 		if (prisonGameOverActive){
 			showOtherGamesGameOverScreen();
@@ -249,11 +261,7 @@
 							
 				prisonGameOverActive = true;
 	
-				yachtBigAdNoClick.SetActive(false);
-				yachtBigAd.SetActive(true);
-				yachtBigAd.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
-				iTween.ScaleTo (yachtBigAd, new Hashtable { {"scale", Vector3.one}, {"time", 0.6f},
-	   	    	 {"islocal", true}, {"easetype", "easeOutBack"}, {"oncompletetarget", gameObject}, {"oncomplete", "endShowBigAd"} });
+				openBigAd();
 					
 		}
 
